A network configuration can hold settings that contradict each other, and nothing notices. The Ethernet gateway can sit outside the Ethernet subnet, Ethernet and the Wi-Fi access point can both be on when the two are marked mutually exclusive, and a user route can have a destination but no gateway. Code that fills the configuration has no way to ask whether the result makes sense, so such mistakes only show up later as lost connectivity. A configuration should be able to report these contradictions in readable form on request, without changing how its fields are set or read.

CNetworkConfig is a plain holder of public fields, and its header comment says so: other code fills and reads every field directly, and nothing checks that the values are consistent. Each field is meaningful alone, but several only make sense together. The gateway depends on the address and mask, the two enable flags depend on mIsEthernetWifiMutuallyExclusive, and mUserRoutingDestination needs mUserRoutingGateway. Today any combination is accepted silently, and nothing in the class can tell a caller that a combination is wrong.

The rest of the program goes through small accessors that set or return one field at a time, such as mEthernetSubnetMask in one and mEthernetGateway in another. That rules out checking on assignment. While a configuration is being filled, the address may already be new while the gateway is still old, so a setter that objected would fire on perfectly good sequences. Turning the fields into properties would also disturb a class that is used as simple storage. I therefore want a question the caller asks once filling is done: FindInconsistencies, which reads the fields and alters none of them.

For the result I return an ArrayList of strings, empty when all is well. The class already uses ArrayList for its collections, so this brings in no new type or import. A single boolean would be smaller, but it would leave the caller to work out which of three unrelated rules had failed. Throwing would stop at the first problem and would treat a half-entered configuration as an exceptional event, which it is not.

The gateway rule needs care because the class deliberately does not fix the byte order of its addresses. I avoid anything that relies on which end of the mask comes first, such as counting prefix bits. Instead I XOR the address with the gateway and AND the result with the mask: any surviving bit means the network parts differ. That holds in either byte order, provided the address, mask and gateway all share one, and the comment on IsEthernetGatewayOffSubnet states that condition.

Take an enabled Ethernet port with address 0x0A000105, mask 0xFFFFFF00 and gateway 0x0A000201. Under the present lines these are just three stored numbers and nobody is told anything. With the check, the XOR is 0x00000304, the masked value is 0x00000300, and the gateway message is returned. Stored in the opposite order, the values are 0x0501000A, 0x00FFFFFF and 0x0102000A, which leave 0x00030000, so the verdict is the same. With gateway 0x0A000101 in the first order the XOR is 0x00000004, the mask clears it, and nothing is reported.

Zero needs a meaning, and I treat it as unset. An address of zero probably means it is obtained automatically, and a gateway of zero is reasonable on an isolated network, so neither triggers the subnet rule. A zero mask clears every bit and so never reports either. I also skip the rule when mEthernetEnabled is false, because leftover addresses on a disabled port do no harm. For user routing, a destination without a gateway is reported only when mUserRoutingSupported is true. The reverse, a gateway with a zero destination, stays silent because it can be read as a default route.

I leave some things out on purpose. The DHCP auto address and its mask may follow rules of their own, and the entries in mUserRoutes have no element type fixed here, so judging either would be guesswork. The user routing gateway is not compared with the Ethernet subnet, since it may well be reached over another interface. The header comment has to change too, because its claims of no behaviour and no checking both stop being true; it should still say that nothing is checked while fields are being set.

Tests should pin down that a fresh instance returns an empty list, that each rule produces its own message, and that breaking all three yields three messages in a steady order. The gateway cases above belong there in both byte orders, along with the zero address, the zero gateway and the disabled port. One more test should set only one of the two mutually exclusive links and expect silence. No existing caller has to change, since every field keeps its name, type and starting value.

@@ -1,9 +1,9 @@
 /*
- * Holds network settings for one configuration as public fields with no behaviour of their own.
+ * Holds network settings for one configuration as public fields, with one check across them.
  * There are feature-support flags, Ethernet and Wi-Fi addresses, user routing values, telephone
  * link status flags and a vendor id. Five ArrayList collections hold repeated entries such as
- * access points and routes. Other code must fill and read every field directly, since nothing here
- * checks that the values are consistent.
+ * access points and routes. Other code must fill and read every field directly. Nothing is checked
+ * while fields are being set; FindInconsistencies reports contradictions when it is called.
  */
 using System.Collections;
 
@@ -32,6 +32,16 @@
     public uint mEthernetDhcpAutoSubnetMask;
     public uint mEthernetDhcpSuggestLeaseTime;
 
+    /// <summary>
+    /// True when an enabled Ethernet port has its gateway outside its own subnet. Zero means unset.
+    /// The test is bitwise, so any byte order works as long as address, mask and gateway share it.
+    /// </summary>
+    private bool IsEthernetGatewayOffSubnet()
+    {
+        return mEthernetEnabled && mEthernetIpAddress != 0 && mEthernetGateway != 0
+            && ((mEthernetIpAddress ^ mEthernetGateway) & mEthernetSubnetMask) != 0;
+    }
+
     public uint mWifiIpAddress;
 
     public bool mEthernetEnabled;
@@ -39,6 +49,15 @@
 
     public uint mUserRoutingDestination;
     public uint mUserRoutingGateway;
+
+    /// <summary>
+    /// True when a destination is set without a gateway. A gateway alone is accepted, since a zero
+    /// destination can stand for the default route.
+    /// </summary>
+    private bool IsUserRoutingGatewayMissing()
+    {
+        return mUserRoutingSupported && mUserRoutingDestination != 0 && mUserRoutingGateway == 0;
+    }
 
     public bool mTelephoneTCPIPInitialized;
     public bool mTelephonePppInit;
@@ -70,4 +89,26 @@
     public ArrayList mPortForwarding = new ArrayList();
     public ArrayList mMacAddressReservation = new ArrayList();
     public ArrayList mUserRoutes = new ArrayList();
+
+    /// <summary>
+    /// Returns one string for each contradiction between the settings, or an empty list if there is
+    /// none. Call it once the fields are filled; it changes no field.
+    /// </summary>
+    public ArrayList FindInconsistencies()
+    {
+        ArrayList problems = new ArrayList();
+        if (IsEthernetGatewayOffSubnet())
+        {
+            problems.Add("Ethernet gateway is outside the Ethernet subnet.");
+        }
+        if (mIsEthernetWifiMutuallyExclusive && mEthernetEnabled && mWifiAccessPointEnabled)
+        {
+            problems.Add("Ethernet and the Wi-Fi access point cannot both be enabled.");
+        }
+        if (IsUserRoutingGatewayMissing())
+        {
+            problems.Add("User routing has a destination but no gateway.");
+        }
+        return problems;
+    }
 }
